A Modulr transfer stores its direction only as text. The two known directions are bare names: neither says whether money reaches the account or leaves it, so any code that cares has to compare strings and know the rule itself.

Let each known direction state which way the money moves, and let a transfer say which known direction it has and whether it credits or debits the account. It should also be possible to create a transfer from a known direction, with a missing one refused. Transfers with unrecognised type text must still be accepted, and count as neither credit nor debit.

ModulrTransferType has two members, FromBankToAccount and FromAccountToBank, and each is built from nothing but its own name used twice, as name and as value. The meaning of the direction lives in the wording of the identifier. A reader can work out that FromBankToAccount puts money on the account, but code cannot ask for that. The transfer is no more helpful: its constructor comment says the type arrives as a plain string and goes to Type without being matched against ModulrTransferType.

The result is that anyone holding a transfer and needing to know whether it adds to or takes from the account has to compare Type with a string and then apply the rule by hand. That rule belongs next to the two directions, because it is a fact about them. If it is repeated elsewhere, a misspelt comparison silently gives the wrong branch, and nothing in the type system objects.

I start with the direction itself. The private constructor of ModulrTransferType takes a third argument, creditsAccount, and a get-only CreditsAccount property exposes it. FromBankToAccount passes true and FromAccountToBank passes false. Because the constructor is private and the class is sealed, these two fields are the only places that have to supply the value, and any direction added later cannot compile without stating it. Names and values stay exactly as they are, which matters because the value is the text that ends up in Type and is probably saved.

On the transfer I add GetTransferType, which looks up the stored Type through TryFromValue and returns the matching member or null. FromValue is the obvious alternative, but it throws on an unknown value, and the existing constructor deliberately lets any string through. A transfer that could be created without complaint should not blow up when somebody asks a question about it. The explicit check for a null Type covers an instance whose type was never set, without leaning on how the library treats null.

CreditsAccount and DebitsAccount on the transfer build on that lookup. I want two questions and not one, because with a single boolean an unrecognised type would have to pose as one of the directions. Comparing the nullable result with true and with false gives three outcomes: a known incoming transfer answers yes to the first, a known outgoing one answers yes to the second, and an unknown one answers no to both. A caller that negates CreditsAccount to mean a debit would still be wrong for unknown text, which is why the comment on DebitsAccount spells the case out.

With the type "FromBankToAccount", today the transfer offers only that text. With the new members, GetTransferType returns ModulrTransferType.FromBankToAccount, CreditsAccount() is true and DebitsAccount() is false. With "frombanktoaccount" the transfer is still created, and the lookup, which compares strings exactly, finds nothing: GetTransferType returns null and both questions answer false. I leave the matching exact, because quietly accepting other casing would hide the fact that the stored text is not one of the known values.

These are methods on the transfer and not properties on purpose. The class is an entity, so it is probably mapped to storage and may be serialised somewhere. A new public property of an enum class type could surface in such output, while a method does not. It also signals that the answer is worked out from Type on each call, so there is no second copy of the direction to keep in step.

For creation I add a static Create that takes a ModulrTransferType in the same position where the constructor takes its string, and passes type.Value on. Overloading the constructor is tempting, but a SmartEnum member probably converts implicitly to its value, so callers may already be handing members to the string version, and an overload would silently capture those calls. A separate name leaves every existing call bound where it is. Since Create goes through the public constructor, the base checks and the TransferCreated event happen once, as for any other transfer. A null direction gets an ArgumentNullException naming type, not a null dereference.

I considered making the string constructor reject unknown types and decided against it. That would turn input that works today into an exception, and whether such text exists in practice still has to be checked. Its comment now tells the reader what happens to an unmatched value and points to Create when the direction is known.

Tests should pin CreditsAccount for both members along with their unchanged values, the three outcomes of the two questions on a transfer, and null from GetTransferType for unmatched text. For Create, one test per direction should check that Type holds the member's value and that every amount and fee lands in its own argument, since several neighbouring parameters are Money and a swap would compile. One more should cover the refused null direction.

@@ -1,5 +1,6 @@
 /*
- * Defines the two Modulr transfer directions and a single-account transfer that records a type,
+ * Defines the two Modulr transfer directions, each stating whether it credits the account, and a
+ * single-account transfer that can be asked for its direction. The transfer records a type,
  * optional conversion and fees, and a payment-currency data object. Its constructor runs
  * Transfer's checks first, then stores type and data and raises TransferCreated. It is the only
  * shown transfer that raises an event.
@@ -20,15 +21,21 @@
     /// </summary>
     public sealed class ModulrTransferType : SmartEnum<ModulrTransferType, string>
 	{
-		private ModulrTransferType(string name, string value) : base(name, value)
+		/// <summary>
+		/// True when the money arrives on the account, false when it leaves the account.
+		/// </summary>
+		public bool CreditsAccount { get; }
+
+		private ModulrTransferType(string name, string value, bool creditsAccount) : base(name, value)
 		{
+			CreditsAccount = creditsAccount;
 		}
 
 		public static readonly ModulrTransferType FromBankToAccount =
-			new ModulrTransferType(nameof(FromBankToAccount), nameof(FromBankToAccount));
+			new ModulrTransferType(nameof(FromBankToAccount), nameof(FromBankToAccount), true);
 
 		public static readonly ModulrTransferType FromAccountToBank =
-			new ModulrTransferType(nameof(FromAccountToBank), nameof(FromAccountToBank));
+			new ModulrTransferType(nameof(FromAccountToBank), nameof(FromAccountToBank), false);
 	}
 
     [PublicAPI]
@@ -46,7 +53,8 @@
         
         /// <summary>
         /// The type arrives as a plain string and goes to Type without being matched against
-        /// ModulrTransferType.
+        /// ModulrTransferType. Text that matches no direction is kept, and GetTransferType then
+        /// returns null. Prefer Create when the direction is known.
         /// </summary>
         public ModulrTransfer(
             string orderId,
@@ -79,6 +87,33 @@
             RaiseEvent(new TransferCreated(OrderId, System.DateTime.UtcNow));
         }
 
+        /// <summary>
+        /// Creates a transfer for a known direction, so that GetTransferType can resolve its type.
+        /// </summary>
+        public static ModulrTransfer Create(
+            string orderId,
+            ModulrTransferType type,
+            omUser account,
+            Money amount,
+            Money amountInDefaultCurrency,
+            Money convertedAmount,
+            decimal? conversionRate,
+            Money conversionFee,
+            Money inclusiveFee,
+            Money markupFee,
+            ModulrTransferData data)
+        {
+            if (type is null)
+            {
+                throw new ArgumentNullException(nameof(type));
+            }
+
+            return new ModulrTransfer(
+                orderId, type.Value, account,
+                amount, amountInDefaultCurrency, convertedAmount, conversionRate,
+                conversionFee, inclusiveFee, markupFee, data);
+        }
+
         public ModulrTransferData Data { get; private set; }
 
         public void SetData(ModulrTransferData data)
@@ -87,5 +122,24 @@
             ModifiedAt = System.DateTime.UtcNow;
         }
 
+        /// <summary>
+        /// The known direction behind the stored type, or null when the type matches none.
+        /// </summary>
+        public ModulrTransferType GetTransferType()
+        {
+            return Type != null && ModulrTransferType.TryFromValue(Type, out var transferType)
+                ? transferType
+                : null;
+        }
+
+        /// <summary>True only for a known direction that brings money to the account.</summary>
+        public bool CreditsAccount() => GetTransferType()?.CreditsAccount == true;
+
+        /// <summary>
+        /// True only for a known direction that takes money from the account. An unknown type
+        /// neither credits nor debits.
+        /// </summary>
+        public bool DebitsAccount() => GetTransferType()?.CreditsAccount == false;
+
     }
 }
